The CustomArguments constructor spells out the same property lookup, "True" comparison and redundant conditional for every flag, so the exact-match rule is repeated seven times and could drift. State that rule once, with every flag keeping the value it gets today.

The constructor fills seven flags from custom properties: the five text-mapping ones, ObjectNameFromValueFlag and UseBatches. Each assignment fetches a property, compares it with "True" and then passes the result through a conditional that picks true or false. The comparison is already a bool, so that last step does nothing. The larger cost is that the rule for what counts as an enabled option is written out seven times, with UseBatches sitting apart from the other six, where a later adjustment could easily miss it.

I want the rule in one private static helper that takes the arguments object and the property name and returns the comparison directly. Dropping only the conditionals would shorten the lines but leave seven copies of the literal and the lookup. Parsing with bool.TryParse looks tempting, but it accepts "true" and "TRUE", which would switch on options that are off today. This is meant to be a pure tidy-up, so the ordinal, case-sensitive comparison stays.

For TextToBody set to "True", the present line evaluates the comparison to true and the conditional yields true; the helper returns true as well. For "true", the comparison is false both ways, so the flag stays false. If a lookup yields null, comparing it with "True" is still simply false, with no new exception. The properties are also read in the same order as before.

Recursive is already a typed option and not a custom property, so its assignment stays as it is, and BatchSize remains text. XMLProcessor builds this object from its scan arguments and reads the flags through the public properties, so nothing on its side has to change. A test should pin each of the seven property names to its own flag, since a swapped name is the realistic slip here, and should check that "True" enables a flag while "true" does not.

@@ -58,12 +58,12 @@
         /// </summary>
         public CustomArguments(ScannerArguments args)
         {
-            _MapTextToParentObject = args.CustomProperties.Get("TextToParentObject") == "True" ? true : false;
-            _MapTextToDescription = args.CustomProperties.Get("TextToDescription") == "True" ? true : false;
-            _MapTextToComments = args.CustomProperties.Get("TextToComments") == "True" ? true : false;
-            _MapTextToBody = args.CustomProperties.Get("TextToBody") == "True" ? true : false;
-            _MapTextAsProperty = args.CustomProperties.Get("TextToProperty") == "True" ? true : false;
-            _MapObjectNameFromAttribute = args.CustomProperties.Get("ObjectNameFromValueFlag") == "True" ? true : false;
+            _MapTextToParentObject = IsPropertyTrue(args, "TextToParentObject");
+            _MapTextToDescription = IsPropertyTrue(args, "TextToDescription");
+            _MapTextToComments = IsPropertyTrue(args, "TextToComments");
+            _MapTextToBody = IsPropertyTrue(args, "TextToBody");
+            _MapTextAsProperty = IsPropertyTrue(args, "TextToProperty");
+            _MapObjectNameFromAttribute = IsPropertyTrue(args, "ObjectNameFromValueFlag");
 
             // Split keeps the pieces as written, so "name,id" becomes a list holding "name" and
             // "id", and a value with no comma becomes a one-element list. The Split branch
@@ -76,10 +76,18 @@
                 _ObjectNameFromXMLAttributeValue.Add(name);
 
             _BatchSize = args.CustomProperties.Get("BatchSize");
-            _Usebatches = args.CustomProperties.Get("UseBatches") == "True" ? true : false;
+            _Usebatches = IsPropertyTrue(args, "UseBatches");
 
             // Taken from the standard Recursive option rather than from a custom property.
             _RecurseSubFolders = args.Recursive;
+        }
+
+        /// <summary>
+        /// Exact, case-sensitive match against "True"; any other value gives false.
+        /// </summary>
+        private static bool IsPropertyTrue(ScannerArguments args, string propertyName)
+        {
+            return args.CustomProperties.Get(propertyName) == "True";
         }
 
         public bool MapTextToParentObject
